The command-line checks should give the same answer on every machine. Today the values and the displayborders switch are lowercased by the rules of the current culture, so with Turkish regional settings DISPLAYBORDERS is not recognised although displayborders is. Letter case should be ignored in the same way everywhere.

The six option checks also each carry their own copy of the parsing and exception handling, so a rule like this has to be kept right in many places. Reading an option should be described once. All existing checks must keep their names, and an absent option or a failure must still give false.

There are seven checks here, and each asks one question of the process command line. Six read an option through GetOptionValue and the seventh looks through Switches. All of them follow the same pattern: build a parser inside a try, get a value, return a bool, swallow any exception in an empty catch, and fall through to return false. The part that differs between the option checks is one option name and one condition, and it sits in the middle of a dozen lines that say nothing new.

The concrete fault is in how text is compared. The on and off checks and Is_DisplayBorders_On call ToLower with no argument and compare the result with a lowercase literal. That overload uses the casing rules of the current culture. For most cultures this is harmless, but in Turkish and Azeri the capital I lowercases to a dotless ı rather than to i.

For the words on and off this does not matter, since neither contains the letter. For displayborders it does. With a Turkish culture, the switch DISPLAYBORDERS lowercases to dısplayborders, which is not equal to displayborders, so FirstOrDefault finds nothing and the check returns false. With an English culture the same switch gives true. The comment beside that line promises a match in any letter case, so the code falls short of its own description.

With an ordinal comparison that ignores case, DISPLAYBORDERS equals displayborders whatever the culture is. The check then returns true in both settings. The all-lowercase spelling gives true before and after, and an unrelated switch such as borders gives false before and after.

I could pass the invariant culture to ToLower, or call ToLowerInvariant, and stop there. That would cure the fault, but it still builds a new string just to compare it and still needs a null test in front of each call. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly, and being static it takes null on either side. A null value compared with "on" is simply false, which is exactly what the explicit null test achieves now.

Changing only the one switch line would also be possible. I prefer to use the same comparison for the option values as well, even though on and off happen to be safe, because leaving two ways of ignoring case invites someone to copy the fragile one for the next option. And once I touch the option checks, the repeated parsing around them is worth settling at the same time.

For that I want one private method, ReadOption, that takes the option name, builds the parser, and returns the value. It returns null when the option is absent, because that is how the present lines already treat the result of GetOptionValue, and it returns null when anything throws. Each option check then becomes a single expression: either a comparison of the value with a word, or a test that it is not null.

Folding failure into null is safe here because the callers of ReadOption cannot tell the two apart today either. In the on and off checks an exception leads to false and so does a null value. In Has_ElreviaProjectInspection_ArgSet and Is_noUI_Passed an exception leads to false, and null now leads to false through the test against null. No check has a third outcome that would be lost.

Take disable_PrjInspector with the value ON as a second example. Now, val is "ON", ToLower gives "on", and Is_DisablePrjInspector returns true. Afterwards ReadOption returns "ON" and the case-blind comparison with "on" returns true. With the value yes both versions give false, and with the option absent both give false. So the rewritten option checks answer these inputs as they do at present.

The project inspection option deserves care because three checks read it and they are not mirror images. An unrecognised value such as yes must still give false for both the on check and the off check, and true for the presence check. The new expressions keep that: the first two compare with "on" and "off" respectively, and the third only tests for null. The summary above the off check therefore remains correct, and the remark that the value is ignored stays with the presence check.

I considered a helper that takes a delegate and wraps the try around any check at all, so that the switch check could share it too. It would remove one more catch, but every caller would then be a lambda over a parser, which reads worse than a plain value. Only one check looks at switches, so I leave its try in place and change just its condition, using Any with the same comparison instead of FirstOrDefault followed by a null test.

Two small differences follow from the new switch condition. If Switches ever held a null entry, ToLower would throw on it and the check would give false; string.Equals passes over it and the search goes on. That is probably only theoretical. And under a Turkish culture a switch spelled with the dotted capital İ is accepted today, because it lowercases to i there; ordinal comparison rejects it.

The public surface has to stay put. The fast plugin picks a starting number of 0x3400 or 0x3C00 from Is_TaLanrovelOn_ArgSet, and the project inspection plugin branches on the noUI and disable checks, so the names, the lack of parameters and the bool results all remain. ReadOption is private, so it adds nothing for other code to depend on. Each check still builds its own parser on every call, so no state is kept between calls. The opening comment also gains a sentence on letter case, since that is now a stated rule of the checks.

A test should set the current culture to tr-TR and check that DISPLAYBORDERS is recognised, then repeat it under en-US with displayborders in lower and mixed case. For the options it should pin down on, ON, off, yes and absence, with the on, off and presence results together for the project inspection option. The parser is constructed without arguments and presumably reads the process command line, so such a test probably has to launch a small process for each case; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static checks of process command-line options. Each check builds a new CommandLine parser and
- * reads one option or switch. Any exception during the check gives false.
+ * reads one option or switch. Any exception during the check gives false. Option values and
+ * switches are compared without regard to letter case, in the same way under every culture.
  */
 using System;
 using System.Linq;
@@ -17,35 +18,11 @@
     {
         public static bool Is_TaLanrovelOn_ArgSet()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("ta_lanrovel_edit");
-                // val is null when the option is absent. ToLower makes "ON" match, while a value
-                // such as "yes" does not.
-                return ((val != null) && (val.ToLower() == "on"));
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            return string.Equals(ReadOption("ta_lanrovel_edit"), "on", StringComparison.OrdinalIgnoreCase);
         }
         public static bool Is_ElreviaProjectInspectionOn_ArgSet()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("elreviaProjectInspection");
-                return ((val != null) && (val.ToLower() == "on"));
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            return string.Equals(ReadOption("elreviaProjectInspection"), "on", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,69 +31,26 @@
         /// </summary>
         public static bool Is_ElreviaProjectInspectionOff_ArgSet()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("elreviaProjectInspection");
-                return ((val != null) && (val.ToLower() == "off"));
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            return string.Equals(ReadOption("elreviaProjectInspection"), "off", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool Has_ElreviaProjectInspection_ArgSet()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("elreviaProjectInspection");
-                // The option only has to be present; its value is ignored.
-                return (val != null);
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            // The option only has to be present; its value is ignored.
+            return ReadOption("elreviaProjectInspection") != null;
         }
 
         public static bool Is_DisablePrjInspector()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("disable_PrjInspector");
-                return ((val != null) && (val.ToLower() == "on"));
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            return string.Equals(ReadOption("disable_PrjInspector"), "on", StringComparison.OrdinalIgnoreCase);
 
         }
         
 
         public static bool Is_noUI_Passed()
         {
-            try
-            {
-                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
-                var val = cmd.GetOptionValue("noUI");
-                // noUI counts when present, whatever its value.
-                return (val != null);
-            }
-            catch (Exception)
-            {
-               
-            }
-            return false;
+            // noUI counts when present, whatever its value.
+            return ReadOption("noUI") != null;
             
         }
 
@@ -127,7 +61,7 @@
                 var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
                 // Reads the switch list rather than an option value and matches "displayborders"
                 // in any letter case.
-                return cmd.Switches.FirstOrDefault(val => val.ToLower() == "displayborders") != null;
+                return cmd.Switches.Any(val => string.Equals(val, "displayborders", StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
@@ -135,5 +69,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the value of the option, or null when it is absent or cannot be read.
+        /// </summary>
+        private static string ReadOption(string name)
+        {
+            try
+            {
+                var cmd = new PELTELOR.ElreVia.Utilities.CommandLine();
+                return cmd.GetOptionValue(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
